Clicking a carving item whose id belongs to none of the five carving groups still sends a carving request, with hole 0, and a non-numeric id makes the click throw. Such clicks should do nothing, so that only requests for a real hole go out.

The click handler fills hole_index straight from getHoleIndex(int.Parse(vo.id)) and sends "sPifengCarving" whatever comes back. The summary above getHoleIndex says that ids outside the five groups give 0, so 0 is a "no match" result rather than a hole, yet it goes out as if it were one. An id that is not a number never gets that far, because int.Parse throws inside the handler.

I treat both cases as the same thing: the item has no hole to carve. The handler works out the hole before it builds the Hashtable, using int.TryParse, and returns when the hole is still 0. Having getHoleIndex throw for unknown ids would only swap a bad request for an exception on a click, and changing its 0 result is unnecessary, since 0 already separates a miss from a hit. I leave that method's results alone and only spell out in its summary what 0 means. The header comment says that a click always sends, so it needs the exception stated too.

With id "201600305", dropping the last digit gives 20160030 and hole 3, so the request carries the bag index, hole_index 3 and type 1 both now and afterwards. With id "201600605", the group is 20160060, which is outside the five; today the request goes out with hole_index 0, and afterwards nothing is sent. With id "abc", today's click ends in a FormatException, and afterwards it quietly returns. A null or overflowing id also fails TryParse and takes the same path.

The notification name, its keys and the values for valid items stay as they are. CarvingWindow only passes the cell type and six numbers to setCell, so it needs no change. One point still has to be checked: that whatever handles the notification gives hole 0 no meaning of its own, which it probably does not. A test should pin one id per group to holes 1 to 5, and assert that an unknown group and a non-numeric id send nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one carving item from the bag as a draggable list cell, with its image, a reordered name
  * and a tip. Clicking the cell sends "sPifengCarving" with the item's bag index, a hole index
- * worked out from the item id, and type 1.
+ * worked out from the item id, and type 1. An item whose id maps to no hole sends nothing.
  */
 using System;
 using System.Collections;
@@ -52,17 +52,27 @@
 	}
 	private void onAllClick(GameObject go)
 	{
+		// An id that is not a number, or is outside the carving groups, has no hole to carve.
+		int id;
+		int holeIndex = 0;
+		if(int.TryParse(vo.id, out id))
+		{
+			holeIndex = getHoleIndex(id);
+		}
+		if(holeIndex == 0)
+		{
+			return;
+		}
 		Hashtable data = new Hashtable ();
 		data["pkg_index"] = vo.index;
-		// The item id must parse as an int, or int.Parse throws.
-		data["hole_index"] = getHoleIndex(int.Parse(vo.id));
+		data["hole_index"] = holeIndex;
 		data["type"] = 1;
 		AppFacade.getInstance().SendNotification("sPifengCarving",data);
 
 	}
 	/// <summary>
 	/// Dropping the last digit picks the item's group. For example, id 201600305 becomes 20160030,
-	/// which gives hole 3. Ids outside the five groups give 0.
+	/// which gives hole 3. Ids outside the five groups give 0, which means the item has no hole.
 	/// </summary>
 	private int getHoleIndex(int id)
 	{
